The CAMT tests only ever feed the parser documents that hold one booking each. A real account report normally carries several bookings, so a parser that kept just the first entry of every document would still pass everything we have. Please cover reports with several bookings in one document, and bank answers made of several documents with differing numbers of bookings, checking that every booking arrives and that the order is kept. The umlaut check should also cover an answer with more than one document and booking. The existing checks must keep their meaning.

The weak point is the document builder. Dokument takes one amount and one name and writes the XML declaration, the account and exactly one Ntry element into a single string. Whatever a test does with it, no document can hold a second booking. The two-document test therefore reaches two bookings only by joining two complete documents, which exercises the split between documents but never the walk over entries inside one of them.

That leaves a real hole. Suppose the parser took only the first Ntry of every document. The present input, one document for Erika followed by one for Max, would still give a count of 2 with Erika first and Max second, and the test would stay green. With three entries for Erika, Max and Paula in one document, the same faulty parser would return one booking where three are expected, and the count check would fail at once. That is the difference I want the tests to be able to see.

I split the builder along the XML structure. Buchung produces one Ntry element from an amount and a name, and DokumentMit puts any number of those between the account and the closing tags. Dokument keeps its signature and simply passes one entry on. For "10.00" and "Erika" the pieces are concatenated in the same sequence as today, so the resulting text is character for character the same, and the calls that already exist keep testing what they test now.

The tempting alternative is to turn Dokument itself into a method with a variable list of entry strings. I avoid that because a call such as Dokument("10.00", "Erika") would still compile, but it would place the bare texts 10.00 and Erika inside the report as if they were entries. A separate name for the general form rules out that silent mistake. Joining more single-entry documents would be simpler still, but it would not reach the missing case at all.

The new tests all ask the same question: how many bookings come out, with which names, in which order. I put that into PruefeNamen, which parses the answer, compares the count first and then each name by position. Checking the count first matters, because surplus bookings would otherwise go unnoticed, and missing ones would surface as an index error instead of a clear comparison. It goes through the existing Parse helper, so the requirement that the parser returns true applies to the new cases as well.

For several documents I choose uneven sizes: two entries, then one, then two. The expected result is Erika, Max, Paula, Otto, Ida. Equal sizes would hide a mix-up between the document position and the entry position more easily, and a single-entry document in the middle shows that the collected list carries on from one document to the next. The names are all different, so a swapped or repeated booking shows up as a wrong name.

The umlaut case gets the same treatment. Today one document with one name is turned into UTF-8 bytes and read back as ISO-8859-1, so a ü arrives as the two characters Ã¼. Recovering it for a lone document says little about a second document in the same answer, since the parser has to combine the recovery with the split. I move the conversion into AlsIso88591Empfangen so both tests garble the text in the same way, and the new one expects Jürgen, Käthe and Jörg from two documents. The existing assertion stays as it is.

I only compare counts and names, because those are what the tests already read from a booking; amounts would need a member whose name and type I would have to look up first. The file's opening comment says that Dokument builds a document with a single credit entry, so it has to describe the three builders instead. I expect the parser to satisfy the new cases, but that still has to be checked by running them. If one fails, it probably points to a fault in the parser, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Parses camt.052 documents by calling the private Parse of MibelixCAMT on an object made without
- * its constructor, then checks the bookings in Umsaetze. Dokument builds one minimal document with
- * a single credit entry whose amount and debtor name vary.
+ * its constructor, then checks the bookings in Umsaetze. Buchung builds one credit entry whose
+ * amount and debtor name vary, DokumentMit puts any number of entries into one minimal document,
+ * and Dokument is the short form for a document with a single entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,13 +19,23 @@
     {
         private static string Dokument(string betrag, string name)
         {
+            return DokumentMit(Buchung(betrag, name));
+        }
+
+        private static string DokumentMit(params string[] buchungen)
+        {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
                 + "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.052.001.02\"><BkToCstmrAcctRpt><Rpt>"
                 + "<Acct><Id><IBAN>DE02120300000000202051</IBAN></Id></Acct>"
-                + "<Ntry><Amt Ccy=\"EUR\">" + betrag + "</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts>"
+                + string.Concat(buchungen)
+                + "</Rpt></BkToCstmrAcctRpt></Document>";
+        }
+
+        private static string Buchung(string betrag, string name)
+        {
+            return "<Ntry><Amt Ccy=\"EUR\">" + betrag + "</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts>"
                 + "<BookgDt><Dt>2026-12-01</Dt></BookgDt><ValDt><Dt>2026-12-01</Dt></ValDt>"
-                + "<NtryDtls><TxDtls><RltdPties><Dbtr><Nm>" + name + "</Nm></Dbtr></RltdPties></TxDtls></NtryDtls></Ntry>"
-                + "</Rpt></BkToCstmrAcctRpt></Document>";
+                + "<NtryDtls><TxDtls><RltdPties><Dbtr><Nm>" + name + "</Nm></Dbtr></RltdPties></TxDtls></NtryDtls></Ntry>";
         }
 
         private static MibelixCAMT Parse(string text)
@@ -41,6 +52,20 @@
             return camt;
         }
 
+        private static string AlsIso88591Empfangen(string text)
+        {
+            return Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Checks number, names and order of the bookings parsed from one bank answer.
+        private static void PruefeNamen(string antwort, params string[] namen)
+        {
+            List<MibelixUmsatz> ums = Parse(antwort).Umsaetze;
+            Assert.Equal(namen.Length, ums.Count);
+            for (int i = 0; i < namen.Length; i++)
+                Assert.Equal(namen[i], ums[i].Name.GetAll('\t'));
+        }
+
         [Fact]
         public void Camt_ZweiDokumenteEinerAntwort_GebenBeideBuchungen()
         {
@@ -55,13 +80,38 @@
         }
 
         [Fact]
+        public void Camt_MehrereBuchungenEinesDokuments_BleibenInReihenfolge()
+        {
+            PruefeNamen(DokumentMit(Buchung("10.00", "Erika"), Buchung("20.50", "Max"), Buchung("5.00", "Paula")),
+                "Erika", "Max", "Paula");
+        }
+
+        [Fact]
+        public void Camt_DokumenteMitVerschiedenVielenBuchungen_GebenAlleBuchungen()
+        {
+            // Uneven sizes (2, 1, 2) keep document position and entry position apart.
+            string antwort = DokumentMit(Buchung("1.00", "Erika"), Buchung("2.00", "Max"))
+                + Dokument("3.00", "Paula")
+                + DokumentMit(Buchung("4.00", "Otto"), Buchung("5.00", "Ida"));
+            PruefeNamen(antwort, "Erika", "Max", "Paula", "Otto", "Ida");
+        }
+
+        [Fact]
         public void Camt_Utf8AlsIso88591Empfangen_BehaeltUmlaute()
         {
             // ResultCAZ reicht die UTF-8-Bytes der Bank als ISO-8859-1-Text weiter
-            string text = Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(Dokument("1.00", "Jürgen Müßig")));
+            string text = AlsIso88591Empfangen(Dokument("1.00", "Jürgen Müßig"));
             // Decoding UTF-8 bytes as ISO-8859-1 turns each umlaut into two characters; Parse must
             // recover the original name.
             Assert.Equal("Jürgen Müßig", Parse(text).Umsaetze[0].Name.GetAll('\t'));
         }
+
+        [Fact]
+        public void Camt_MehrereDokumenteAlsIso88591Empfangen_BehaltenUmlaute()
+        {
+            string antwort = DokumentMit(Buchung("1.00", "Jürgen"), Buchung("2.00", "Käthe"))
+                + Dokument("3.00", "Jörg");
+            PruefeNamen(AlsIso88591Empfangen(antwort), "Jürgen", "Käthe", "Jörg");
+        }
     }
 }
